The config and config-acknowledge packets have fixed-size fields for Login, Password and UncollectedFile. The receiving side reads those fields, and everything after them, at fixed offsets. Serialization, however, writes these arrays at whatever length they happen to have. An array that is too short or too long shifts every later field on the wire, so the peer reads garbage or fails on a short buffer. Both packet kinds should always put these fields on the wire at exactly their maximum sizes, whatever array the caller supplies.

The two Serialize overloads for DBAConfigPacket and DBAConfigAckPacket write the 16-bit fields carefully in network order. The byte-array fields are then appended with a plain packetData.AddRange. The matching Deserialize overloads do not read lengths from the data. They copy DbaConstants.MaxLoginLength, MaxPasswordLength and MaxFileLength bytes from the offsets in BytesStartIndexes. The doc comment on the config overload admits this: it says the arrays "need to be" those lengths for the offsets to line up. Nothing enforces it, so correctness depends on every caller building its arrays to the right size.

The ack packet makes this worse because DataType comes after the file bytes. Its comment says outright that the offset of DataType depends on the length of UncollectedFile. Take an UncollectedFile of 10 bytes. Type, NAddr1 and NAddr2 take 6 bytes and the drive letter 1, so the file starts at 7 and DataType lands at 17. The whole packet is 19 bytes. Deserialize probably expects the file to start at offset 7 and DataType right after MaxFileLength bytes. Its CopyTo of MaxFileLength bytes from offset 7 then runs past the end of a 19-byte buffer and throws. If the array is instead longer than MaxFileLength, the reader takes part of the file name as DataType. The config packet has the same problem. A Login of 5 bytes moves Password and UncollectedFile MaxLoginLength - 5 bytes earlier than the reader looks for them.

The session code fills UncollectedFile through SerializeUncollectedFileName, which always returns exactly MaxFileLength bytes, so that path happens to work today. Login and Password have no such helper, and any other producer of these packets can get the size wrong without knowing it. The writer should own the wire layout rather than trust its inputs.

The fix I want is one small private routine that appends a byte array at an exact length. It copies up to that length, pads the rest with zeros, and cuts anything longer. Both Serialize overloads will call it for each fixed-size field. Zero padding matches what SerializeUncollectedFileName already produces and what a zero-terminated field expects. Cutting is the lesser harm, because an overlong field otherwise corrupts every field after it. I log a warning when a field is cut, in the same way Deserialize warns about bad data lengths, so a caller passing oversized data can be noticed.

I considered throwing on any length mismatch instead. That would turn a short Login, which today yields a misaligned packet, into an exception at the sender. Padding keeps such callers working and makes their packets correct. It also leaves arrays of the right length untouched byte for byte, so the wire format does not change for anything that was already valid. Another option is to fix each caller, but that spreads knowledge of the layout across the program. The Deserialize side already relies on the constants here, so the Serialize side should too.

A null array today makes AddRange throw ArgumentNullException. I keep that exception type and pass the field's name as the parameter name, so a caller that relied on the exception still sees the same kind. The only visible difference is the parameter name in the message. The data packet overload is left alone, because its Deserialize already reads DataLength and clamps to the received bytes, so a variable-length payload is correct there.

The comments must change with the code. The config doc should say that the fields are written at exactly their maximum sizes rather than that they need to be. The ack doc should no longer say that DataType's offset depends on the file length, because from now on it does not.

A test should serialize a config packet with a short Login and a short Password and deserialize it back. It should check that DataPort, Password and UncollectedFile come back intact and that the total length equals 6 plus the three maximum lengths. For the ack packet, a 10-byte UncollectedFile should give a buffer of 9 + MaxFileLength bytes whose DataType deserializes correctly, instead of a 19-byte buffer that makes CopyTo throw. An overlong array should come back cut to its maximum. A correctly sized array should produce exactly the same bytes as before.

@@ -28,10 +28,38 @@
         private const int StartConvertIndex = 2;
 
         /// <summary>
+        /// Appends a fixed-size byte field at exactly the given length. A shorter array is padded
+        /// with zeros and a longer one is cut, so every field after it stays at the offset that
+        /// Deserialize reads.
+        /// </summary>
+        private static void AddFixedLengthField(List<byte> packetData, byte[] field, int length, string fieldName)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            int copyLength = Math.Min(field.Length, length);
+            for (int i = 0; i < copyLength; i++)
+            {
+                packetData.Add(field[i]);
+            }
+            for (int i = copyLength; i < length; i++)
+            {
+                packetData.Add(0);
+            }
+
+            if (field.Length > length)
+            {
+                Log.Warn(String.Format("Field {0} is {1} bytes long and is cut to {2}", fieldName, field.Length, length));
+            }
+        }
+
+        /// <summary>
         /// Writes Type, DataType and DataPort as big-endian byte pairs, then Login, Password and
-        /// UncollectedFile at whatever length they have. Deserialize reads these back at fixed
-        /// sizes, so the arrays need to be MaxLoginLength, MaxPasswordLength and MaxFileLength long
-        /// for the offsets to line up.
+        /// UncollectedFile at exactly MaxLoginLength, MaxPasswordLength and MaxFileLength bytes,
+        /// padding short arrays with zeros and cutting long ones, so the offsets Deserialize reads
+        /// always line up.
         /// </summary>
         public static byte[] Serialize(DBAConfigPacket packet)
         {
@@ -51,16 +79,17 @@
                                       StartConvertIndex);
             packetData.AddRange(BitConverter.GetBytes(dataPort));
 
-            packetData.AddRange(packet.Login);
-            packetData.AddRange(packet.Password);
-            packetData.AddRange(packet.UncollectedFile);
+            AddFixedLengthField(packetData, packet.Login, DbaConstants.MaxLoginLength, "Login");
+            AddFixedLengthField(packetData, packet.Password, DbaConstants.MaxPasswordLength, "Password");
+            AddFixedLengthField(packetData, packet.UncollectedFile, DbaConstants.MaxFileLength, "UncollectedFile");
 
             return packetData.ToArray();
         }
 
         /// <summary>
-        /// Order is Type, NAddr1, NAddr2, the drive letter, the file bytes, and DataType last, so
-        /// the offset of DataType depends on the length of UncollectedFile.
+        /// Order is Type, NAddr1, NAddr2, the drive letter, the file bytes, and DataType last. The
+        /// file bytes are always written at exactly MaxFileLength, so DataType lands where
+        /// Deserialize reads it whatever the length of UncollectedFile.
         /// </summary>
         public static byte[] Serialize(DBAConfigAckPacket packet)
         {
@@ -82,7 +111,7 @@
 
             // The drive letter is a single byte at offset 6, as Deserialize reads it back.
             packetData.Add(packet.DriveLetter);
-            packetData.AddRange(packet.UncollectedFile);
+            AddFixedLengthField(packetData, packet.UncollectedFile, DbaConstants.MaxFileLength, "UncollectedFile");
             
             UInt16 dataType =
                 BitConverter.ToUInt16(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)packet.DataType)),
